A move only counts as arrived when the player stands on the exact target point. If that point cannot be stood on, the same order is sent again on every tick the player stands, and the move never finishes. Callers should be able to pass an optional `reachrange`, in map points, so that the move ends and the player halts once that close. Without it, the exact point is still required.

Also, a player already standing on the target is never turned to `setangleY`. The facing should apply on every arrival, and a move that has arrived should stay done.

Arrival is decided in two places today, and both ask for strict equality between the player's point and the `x` and `y` parameters. `process` does it while the player is in `Common_Stand`, and `onReachPos` does it when it is called. There is no notion of being close enough. A player who stops one point short is treated the same as one who has not set out, so `process` hides the click sign and calls `MoveToPt` with the same target again on each tick that finds the player standing. Unless a `stop` monster turns up, nothing here bounds that.

The second weakness is in the same two places. `onReachPos` handles `setangleY` and sets `_reachPos`, while the equality branch in `process` just returns true. If the player is already on the target when the move begins, no order goes out, so `onReachPos` probably never fires and the requested facing is silently lost. Both problems come from arrival being defined twice, so I want one definition that both paths share.

I make the tolerance an optional parameter because this act is built by quite different callers: the auto game, item pickup, cross-map moves, monster hunting and the map panel. Some of them probably depend on standing on the exact point, so a looser default would be wrong. The name `reachrange` follows the lower-case style of `showmount`, and reading it through `_par.ContainsKey` matches how the other optional values are read. The alternative is to give up after a number of repeated orders, but that would report a move as done wherever the player happened to be stuck, which is worse for a caller that acts on arrival.

The distance test is a plain circle: the squared offsets on both axes are summed and compared with the squared range, inclusive. With a range of 0 the sum must be 0, which is the same as both coordinates matching, so the exact case needs no branch of its own. Negative values are clamped to 0, because squaring would otherwise turn -3 into a working range of 3. Holding the differences and the range in floats also keeps a large range from overflowing when it is squared.

Take a target of `x` 30 and `y` 40 with the player standing at 28, 39. Under the present lines neither coordinate matches, so the order is sent again. With `reachrange` 3 the offsets are -2 and -1, the sum is 5, and 5 is within 9, so the move ends there. At 27, 38 the sum is 9 plus 4, or 13, which is over 9, and the player keeps walking. Without the parameter, 28, 39 is still not an arrival and the order goes out as it does now.

For the facing, take a player already at 10, 20 with the target 10, 20 and `setangleY` 90. At present `process` returns true and the player keeps whatever yaw it had. In the new flow `process` calls `onReachPos` before returning true, so the turn is attempted there too. Reusing that method keeps the facing code in one place. It also means `_reachPos` is set on this path, so a later `process` call returns true at once even if the player has since moved. That is already how a move finished through `onReachPos` behaves, and I prefer both endings to agree.

A range is only useful if it is checked during the walk, since the player is not in `Common_Stand` then. So the arrival test runs when the player stands or when the range is above 0. If the player is still moving, the locomotor is stopped first and the facing comes after, so that the stop has less chance of disturbing the yaw. For a move without a range I keep the test tied to standing, so passing over a point mid-walk does not become a new way to finish.

The `stop` check stays ahead of the arrival test. When a monster ends the move there, the facing is not applied, because that is an interruption and not an arrival. The range is also measured straight across the map and knows nothing about walls, so a caller choosing a large value may finish on the wrong side of one. I accept that for an opt-in value that callers can keep small.

Tests should pin the boundary: a range of 3 accepts an offset of 3, 0 and rejects 3, 1. They should also cover a missing, zero and negative range, all of which need the exact point, a moving player being halted on entering the range, and the turn being applied when the player starts on the target. The comment on the `_reachPos` check speaks of the point matching the target, so it has to change too, and the header should describe the new parameter.

@@ -2,7 +2,10 @@
  * Moves the player to the point given by the x and y parameters, ending early when a stop.monid
  * monster is found near the player. active halts any current motion, process returns true once the
  * move is done and otherwise re-issues the move while the player stands, and onReachPos sets the
- * flag that process checks first.
+ * flag that process checks first. With the optional reachrange parameter the move also ends, and
+ * the player halts, anywhere within that many points of x and y; without it only the exact point
+ * counts. The optional setangleY yaw is applied on every arrival, but not when stop.monid ends
+ * the move.
  */
 using UnityEngine;
 
@@ -23,7 +26,7 @@
 
     public override bool process()
     {
-        // Set only by onReachPos once the player's point matches the target.
+        // Set only by onReachPos once the player's point is within reach of the target.
         if (_reachPos) return true;
 
         if (_par.ContainsKey("stop"))
@@ -31,7 +34,7 @@
             Cross.Variant stop = _par["stop"];
             if (stop.ContainsKey("monid"))
             {
-                Point objPt = new Point(PlayController.Instance.GetReadyBc().CacheTrans.position.x, PlayController.Instance.GetReadyBc().CacheTrans.position.z);
+                Point objPt = getPlayerPt();
                 // A nonzero id means a matching monster was found, so the player halts and the
                 // move counts as done.
                 uint monId = PlayController.Instance.components.aiMgr.getTargetMonster((uint)stop["monid"], objPt, 2, false,false);
@@ -43,15 +46,24 @@
             }
         }
 
-        // Orders go out only while standing, so a move already under way is not re-sent each tick.
-        if (PlayController.Instance.ObState == ObjectState.Common_Stand)
+        // A reach range can be entered mid-walk, so it is checked on every tick; the exact point
+        // is checked only while standing.
+        bool standing = PlayController.Instance.ObState == ObjectState.Common_Stand;
+        if ((standing || getReachRange() > 0) && isInReach())
         {
-            Point pt = new Point(PlayController.Instance.GetReadyBc().CacheTrans.position.x, PlayController.Instance.GetReadyBc().CacheTrans.position.z);
-            if (pt.x == (int)_par["x"] && pt.y == (int)_par["y"])
+            // Halt before onReachPos, which may turn the player.
+            if (!standing)
             {
-                return true;
+                PlayController.Instance.components.locomotor.Stop();
             }
 
+            onReachPos();
+            return true;
+        }
+
+        // Orders go out only while standing, so a move already under way is not re-sent each tick.
+        if (standing)
+        {
             PlayerManager.Instance.HideClickSign();
             PlayController.Instance.components.aiMgr.MoveToPt((uint)_par["x"], (uint)_par["y"]);
 
@@ -67,8 +79,7 @@
 
     public override void onReachPos()
     {
-        Point pt = new Point(PlayController.Instance.GetReadyBc().CacheTrans.position.x, PlayController.Instance.GetReadyBc().CacheTrans.position.z);
-        if (pt.x == (int)_par["x"] && pt.y == (int)_par["y"])
+        if (isInReach())
         {
             // Turns the player to the setangleY yaw on arrival, keeping the other two angles.
             if (_par.ContainsKey("setangleY"))
@@ -84,4 +95,28 @@
             _reachPos = true;
         }
     }
+
+    private Point getPlayerPt()
+    {
+        Vector3 pos = PlayController.Instance.GetReadyBc().CacheTrans.position;
+        return new Point(pos.x, pos.z);
+    }
+
+    // How many points away from the target still count as arrived; 0 means the exact point.
+    private int getReachRange()
+    {
+        if (!_par.ContainsKey("reachrange")) return 0;
+
+        return Mathf.Max(0, (int)_par["reachrange"]);
+    }
+
+    // Straight-line check, the range itself included. Walls are not considered.
+    private bool isInReach()
+    {
+        Point pt = getPlayerPt();
+        float range = getReachRange();
+        float dx = pt.x - (int)_par["x"];
+        float dy = pt.y - (int)_par["y"];
+        return dx * dx + dy * dy <= range * range;
+    }
 }
